Every repeated field that the turn, auth and game start packets read carries its own copy of the wire-level loop: friend IDs, selected cells, field cells, events and abilities. The two integer lists each spell out the unpacked and packed forms, and the three object lists each pair the sub-item start and end by hand. A correction to one copy easily misses the others. We want the rules for reading a repeated field stated once in this serializer and followed by all five lists, with the same accepted input, element order and append behaviour as today.

Five repeated fields are decoded here, and each one drives the reader itself. Friends and SelectedCells check the wire type, then either drain entries that carry their own headers or walk one packed block. Cells, Events and Abilities loop over length-prefixed sub-items. Apart from the names of locals, the element type and the comments, the two integer readers are the same code, and so are the three object readers.

What makes that awkward is that these loops hold the delicate part of the format. The field number has to be captured before the first element is read, because TryReadFieldHeader needs it to decide whether the next entry belongs to the same run. Each StartSubItem has to be closed by its EndSubItem before the reader moves on. The packed loop has to ask HasSubValue with the Variant wire type. None of this depends on which packet is being read, yet it is restated in every case.

The comments show the same strain. The reason why consecutive entries are drained in one pass is explained beside Friends only, and the reason for passing null to the nested Read is explained beside Cells only. Someone who starts at SelectedCells or Abilities meets the same loop with neither explanation. With the rule in a single place, its explanation can sit there too.

I want two shared routines rather than one. An integer list has to look at the wire type, because String means a packed block there. An object list arrives with wire type String for every element, so a combined routine that tested the wire type first would take a nested cell for a packed block of numbers. Avoiding that would take an extra flag or mode, which is harder to follow than two short methods whose names say what they append.

For the integers I pass the element read as a Func, so source.ReadInt64 serves Friends and source.ReadInt32 serves SelectedCells. The plain alternative is one method for long and another for int, but that leaves two copies of the packed and unpacked branch, which is the very duplication I am after. The type parameter comes from the list, so a call that pairs a List of int with ReadInt64 does not compile.

For the objects I pass the Read overload itself. The element overloads already take the existing instance and the reader and return the instance, so the method group fits a Func with that shape. I write the type argument explicitly at the three calls, because Read has a great many overloads in this class and I want the chosen one to be obvious to the compiler and to a person. For Events that matters most: the EvtBase overload is what decides the concrete type of each element, and I keep a short remark saying so.

The routines append to a list that the caller supplies and return nothing. Each case goes on fetching the list that is already on the packet, and assigning the property only when tmp and list differ. I considered having the routine create the list and return it, with the case assigning the result every time. That is shorter, but it calls the setter even when the list was filled in place, and I see no reason to alter that in a change that is only about how elements are read.

Take Friends holding 5 and 9 in unpacked form, the bytes 0x10 0x05 0x10 0x09. Today the case is entered with the first header consumed and a wire type other than String; it records field number 2, adds 5, finds another header for field 2, adds 9 and stops at the end of the message. With the shared routine the number recorded is again 2, the two reads go through the delegate, and the list is again 5, 9. The packed bytes 0x12 0x02 0x05 0x09 take the other branch in both versions and also give 5, 9.

SelectedCells behaves the same way under field 1. The bytes 0x08 0x03 0x08 0x07 and the packed 0x0A 0x02 0x03 0x07 both give 3, 7 today and both give 3, 7 afterwards. A packed block of length zero, 0x0A 0x00, never enters the inner loop in either version. If the packet had no list before, tmp and list still differ after that, so SelectedCells ends up as an empty list and not null, exactly as now.

Interleaving is the edge case I care about for the objects. If a turn packet carries a cell, then an event, then another cell, the first run ends when the next header is not field 1. The second cell enters the case again later, fetches the list from value.Cells and appends to it. That works because the property is assigned at the end of the first run, and the assignment stays where it is. The result is two cells in arrival order, today and afterwards.

Failure is the other thing to keep steady. If a nested Read throws halfway through a run, control leaves before EndSubItem and before the property assignment, and that remains true because the shared routine catches nothing. A run that starts unpacked also goes on using the per-header loop for as long as the field number matches, without looking at the wire type again. I carry that over deliberately; how the reader treats such a mixture is its own matter, and this is not the place to widen what is accepted.

There is a small cost. Each run of a repeated field now creates a delegate, where the loops called the read method directly. It is one object per run and not per element, since the same delegate serves the whole loop, and every object element already allocates an instance of its own. The game client keeps a TaltaliaSerializer in its packet serializer, so this code probably runs there for every turn; I think one short-lived object per list is a fair price, though it is worth remembering if allocation is ever profiled.

Nothing changes for the rest of the class. Both routines are private and static like the Read and Write overloads around them, no existing signature moves, and the writers are left alone, so the bytes sent are the same. The new names could only clash with a member of the same name in another part of the class. That still has to be checked, but with names this specific it is unlikely, and the compiler would report a clash at once. Func comes from System, so no new import is needed.

The tests should pin down decoding rather than the routines. For RequestAuth and RequestTurnData I would feed the unpacked and packed bytes above and expect equal lists, and add the zero-length packed block. For GameTurnData I would decode cell, event, cell and expect two cells in order and one event. For GameStartData I would decode two abilities and expect two distinct instances. A field that follows the list, such as SeaDistance after Friends, is worth including as well, because it shows that the run stops without swallowing the next header.

@@ -17,6 +17,50 @@
 public sealed partial class TaltaliaSerializer: ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Appends one run of a repeated integer field to list, in packed or unpacked form; the reader
+	/// must stand just after the header of the first entry.
+	/// </summary>
+	private static void AppendRepeatedVariants<T>(System.Collections.Generic.List<T> list, System.Func<T> readElement, ProtoBuf.ProtoReader source)
+	{
+		if (source.WireType != ProtoBuf.WireType.String)
+		{
+			// TryReadFieldHeader reads the next header only when it carries this same field
+			// number, so any other field is left for the caller's loop.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				list.Add(readElement());
+			} while (source.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// The packed form is one length-delimited block with no per-element headers;
+			// HasSubValue stays true until that block is used up.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+			{
+				list.Add(readElement());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+		}
+	}
+	/// <summary>
+	/// Appends one run of a repeated object field to list, reading each element as its own
+	/// length-prefixed sub-item; entries split by other fields take a further call.
+	/// </summary>
+	private static void AppendRepeatedSubItems<T>(System.Collections.Generic.List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> readElement, ProtoBuf.ProtoReader source) where T : class
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the nested Read create a fresh instance for each element.
+			T element = readElement(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(element);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Fills a RequestAuth from the reader, or creates one if value is null; a caller-supplied
 	/// instance has fields overwritten and Friends appended to rather than replaced.
 	/// </summary>
@@ -53,29 +97,7 @@
 					// Repeated longs are accepted both unpacked and packed; for example Friends
 					// [5, 9] unpacked is 0x10 0x05 0x10 0x09, each element carrying its own header
 					// (2<<3)|0 = 0x10.
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						// TryReadFieldHeader reads the next header only when it carries this same
-						// field number, so consecutive unpacked entries are drained in one pass
-						// and any other field is left for the outer loop.
-						int lastFriendsFieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt64());
-						} while (source.TryReadFieldHeader(lastFriendsFieldNumber));
-					}
-					else
-					{
-						// The packed form is one length-delimited block with no per-element
-						// headers, such as 0x12 0x02 0x05 0x09; HasSubValue stays true until that
-						// block is used up.
-						ProtoBuf.SubItemToken subTokenFriends = ProtoBuf.ProtoReader.StartSubItem(source);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							list.Add(source.ReadInt64());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(subTokenFriends, source);
-					}
+					AppendRepeatedVariants<long>(list, source.ReadInt64, source);
 					// The property is assigned only when a new list was made; an existing list was
 					// filled in place, so writing it back is not needed.
 					if(!((object)tmp == (object)list)) value.Friends = list;
@@ -195,23 +217,7 @@
 
 					// Unlike Write, this accepts the packed form (wire type String) as well, so
 					// senders that pack repeated ints can be read.
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						int lastSelectedCellsFieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						} while (source.TryReadFieldHeader(lastSelectedCellsFieldNumber));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken subTokenSelectedCells = ProtoBuf.ProtoReader.StartSubItem(source);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(subTokenSelectedCells, source);
-					}
+					AppendRepeatedVariants<int>(list, source.ReadInt32, source);
 					if(!((object)tmp == (object)list)) value.SelectedCells = list;
 					break;
 				default:
@@ -305,19 +311,8 @@
 					}
 					System.Collections.Generic.List<taltalia.field.BeardmanFieldCell> list = value.Cells, tmp = list;
 					if(list == null) list = new System.Collections.Generic.List<taltalia.field.BeardmanFieldCell>();
-					// Elements with field number 1 that come one after another are read in this
-					// do-while; field 1 entries split by other fields re-enter this case and keep
-					// appending.
-					int lastCellsFieldNumber = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken cellToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the nested Read create a fresh cell for each element,
-						// so elements never share an instance.
-						taltalia.field.BeardmanFieldCell cell = Read((taltalia.field.BeardmanFieldCell)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(cellToken, source);
-						list.Add(cell);
-					} while (source.TryReadFieldHeader(lastCellsFieldNumber));
+					// Field 1 entries split by other fields re-enter this case and keep appending.
+					AppendRepeatedSubItems<taltalia.field.BeardmanFieldCell>(list, Read, source);
 					if(!((object)tmp == (object)list)) value.Cells = list;
 					break;
 				case 2:
@@ -328,16 +323,8 @@
 					}
 					System.Collections.Generic.List<taltalia.field.events.EvtBase> list0 = value.Events, tmp0 = list0;
 					if(list0 == null) list0 = new System.Collections.Generic.List<taltalia.field.events.EvtBase>();
-					int lastEventsFieldNumber = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken eventToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Events are read through the EvtBase overload, so the instance type in
-						// the list is whatever that overload returns.
-						taltalia.field.events.EvtBase evt = Read((taltalia.field.events.EvtBase)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(eventToken, source);
-						list0.Add(evt);
-					} while (source.TryReadFieldHeader(lastEventsFieldNumber));
+					// The EvtBase overload of Read decides the instance type of each element.
+					AppendRepeatedSubItems<taltalia.field.events.EvtBase>(list0, Read, source);
 					if(!((object)tmp0 == (object)list0)) value.Events = list0;
 					break;
 				case 3:
@@ -444,16 +431,7 @@
 					}
 					System.Collections.Generic.List<taltalia.abilities.events.AbilityEvent> list = value.Abilities, tmp = list;
 					if(list == null) list = new System.Collections.Generic.List<taltalia.abilities.events.AbilityEvent>();
-					int lastAbilitiesFieldNumber = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken abilityToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each ability is read into a new instance through the AbilityEvent
-						// overload between its own sub-item start and end.
-						taltalia.abilities.events.AbilityEvent ability = Read((taltalia.abilities.events.AbilityEvent)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(abilityToken, source);
-						list.Add(ability);
-					} while (source.TryReadFieldHeader(lastAbilitiesFieldNumber));
+					AppendRepeatedSubItems<taltalia.abilities.events.AbilityEvent>(list, Read, source);
 					if(!((object)tmp == (object)list)) value.Abilities = list;
 					break;
 				default:
